In the shortcut dialog, the search box over the function list only finds text that sits inside the function name exactly as typed. Two words in another order find nothing, the category and parameters shown on each row are ignored, and an exact name can sit far below weaker hits. Search should match every typed word against everything the row shows, forgive Turkish letters, put the best name matches first, mark what matched, and show the hits per category. Arrow and page keys should move through the results from the search box, and Enter there must never confirm a function the search has hidden.

The list is refilled by ListeyiDoldur, which trims the search text and keeps an entry when f.Ad contains that whole text, ignoring case. The survivors are sorted by name and nothing else. That is fine for someone who already knows the exact function name, but this dialog exists so that people can pick from the catalog without knowing it.

Three things follow from that one Contains call. Words have to appear together and in order, so a name made of the same words the other way round is missed. The row template prints the category and the parameters on the right, yet typing either of them finds nothing unless the name happens to contain it too. And since order is purely alphabetical, the hit that matches best gets no preference.

A concrete case, supposing the catalog has a name such as SetVolume: typing "volume set" today looks for that ten-character phrase, does not find it, and leaves the row out. With the text split into words, "volume" is found at index 3, where a capital follows a lower-case letter, and scores 1; "set" is found at index 0 and scores 0. The row stays with a total of 1, and both halves of the name are underlined.

For ordering, take "cut" against Cut, AudioCut and Shortcut. Today AudioCut comes first because of the alphabet, then Cut, then Shortcut. I want a small rank per word: 0 when the name starts with it, 1 when it starts a word inside the name, 2 when it lies elsewhere in the name, 3 when only the category or the parameters contain it. Cut then gets 0, AudioCut 1 and Shortcut 2. Ties fall back to the same case-insensitive name order, and with an empty search every entry scores 0, so the unfiltered list keeps its current order.

Requiring every word, and not just any of them, keeps extra typing a way to narrow the list. It also means nothing found today disappears: a name that contains the whole phrase necessarily contains each of its words. The result is wider than before, since category and parameter hits now join in, but for a single word they rank below every name hit.

Category labels come through Dil.T and may well be Turkish, so plain case folding is not enough: someone on another keyboard layout types "gecis" for "geçiş", and the dotted and dotless i trip ordinal comparison. I fold one character to one character with a short switch. Unicode normalisation would cover more alphabets, but it can change the length of the text, and then positions in the folded copy no longer point at the same letters in the displayed text. Marking the matches depends on those positions.

Marking matters because a row can now be there on account of its category alone, which would look like a mistake without a hint. The template currently binds Text on both blocks, the right one through a MultiBinding, and a bound string cannot carry partial formatting. I therefore give each row ready-made text pieces and attach them to the TextBlock through a private attached property whose callback builds the runs. Underline is the safest mark: the name is already semi-bold, and a highlight colour would have to work on the selected background as well.

The separator between category and parameters stays as it is, as a piece of its own that is never marked. The row's ToString keeps returning Ad, so the row still reads as the function name wherever it is turned into plain text.

The category filter raises a new question: with a category selected, a search may come back empty while good hits sit in another one. Dropping the filter silently during a search would override a choice the user made. Showing the number of hits behind each category label is gentler and needs no new translated text. That means scoring the catalog before the category filter is applied, and replacing the KeyValuePair items with a small row class that announces its label change. Replacing the whole ItemsSource on every keystroke would clear the selection and re-enter ListeyiDoldur through SelectionChanged, so I avoid it.

Keyboard use is the other half. Moving from the search box to the results now means leaving the box. Down and Up should move the selection by one row and the page keys by ten, with focus staying in the box so that typing can go on. With nothing selected, any of them lands on the first row, which is now the best match. Combinations with a modifier are left alone, so Shift with an arrow still belongs to the text box.

Enter needs care. When the chosen function is filtered out, the list has no selection but _seciliFonksiyon keeps its value, and Enter reaches the default button and saves a function the user can no longer see in the list. With search text present and nothing selected, Enter now takes the first row, and the next press confirms. If there are no rows it does nothing. A held key must not run through both steps, so repeats are swallowed. With an empty search box a single Enter behaves as before, and clicking OK still saves the retained function, which someone merely browsing may want.

Scrolling has to follow. If the chosen function is still among the results it is selected and scrolled to, as now. If it is not, I scroll to the first row, because a leftover offset would hide exactly the hits that ranking has just moved to the top.

Nothing changes for the settings window, which constructs the dialog with the mixer, the existing shortcut and the flag, and reads Sonuc after a true result. The cost per keystroke is one pass over the catalog plus a count per category. The catalog is probably a few hundred entries at most, so I do not keep folded copies around. A label with a count may be a little wide for the 170-pixel category list, which is worth a look with the longest translation.

Tests should pin the scoring through the list: the three "cut" names in the order given above, "volume set" finding SetVolume, an empty search giving the plain alphabetical list, and "gecis" finding a label that contains "geçiş". On the dialog itself I would check that Enter with a hidden choice selects the first result and leaves the dialog open, that a second Enter closes it with that function in Sonuc, and that counts appear with a search and vanish when the box is cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds, entirely in code, a modal dialog that creates or edits one keyboard or MIDI shortcut and
  * returns it through Sonuc. The user captures a key or a MIDI message name, picks a function from
- * FonksiyonKatalogu through a category list and a search box, and fills in input, value and
+ * FonksiyonKatalogu through a category list and a search box, which ranks its matches and answers
+ * to the arrow keys and Enter, and fills in input, value and
  * duration. The chosen catalog entry decides which of those fields are enabled. _seciliFonksiyon
  * carries the chosen function name across list refreshes, and Tamam validates the fields and turns
  * them into a Kisayol.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -31,9 +33,52 @@
 public sealed class KisayolDuzenleWindow : Window
 {
     /// <summary>
-    /// One row of the function list, holding the display strings that the row template binds to.
-    /// </summary>
-    sealed record FonksiyonSatiri(string Ad, string Kategori, string Parametre)
+    /// A stretch of row text; Eslesti is true when the search matched it.
+    /// </summary>
+    sealed record Parca(string Metin, bool Eslesti);
+
+    /// <summary>
+    /// One entry of the category list. While a search is active its label also carries the number
+    /// of matches in that category.
+    /// </summary>
+    sealed class KategoriSatiri : INotifyPropertyChanged
+    {
+        int? _adet;
+
+        public KategoriSatiri(string anahtar, string etiket)
+        {
+            Anahtar = anahtar;
+            Etiket = etiket;
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Catalog key of the category; empty for all categories.</summary>
+        public string Anahtar { get; }
+        public string Etiket { get; }
+
+        /// <summary>Number of matches, or null when there is no search.</summary>
+        public int? Adet
+        {
+            get => _adet;
+            set
+            {
+                if (_adet == value) return;
+                _adet = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Gorunen)));
+            }
+        }
+
+        public string Gorunen => _adet is int n ? $"{Etiket} ({n})" : Etiket;
+
+        public override string ToString() => Gorunen;
+    }
+
+    /// <summary>
+    /// One row of the function list, holding the name and the text pieces that the row template
+    /// binds to.
+    /// </summary>
+    sealed record FonksiyonSatiri(string Ad, IReadOnlyList<Parca> AdParcalari, IReadOnlyList<Parca> SagParcalari)
     {
         /// <summary>
         /// Returning Ad means the row reads as the function name wherever it is shown as plain
@@ -78,6 +123,21 @@
     /// Row template shared by every instance of the window, built once by Sablon.
     /// </summary>
     static DataTemplate? _sablon;
+    /// <summary>
+    /// Entries of the category list, kept so that ListeyiDoldur can update their match counts.
+    /// </summary>
+    readonly List<KategoriSatiri> _kategoriler = new();
+    /// <summary>
+    /// Rows that Page Up and Page Down move by when pressed in the search box.
+    /// </summary>
+    const int SayfaAdimi = 10;
+    /// <summary>
+    /// Attached to the TextBlocks of the row template; a bound Text could not underline only the
+    /// matched part.
+    /// </summary>
+    static readonly DependencyProperty ParcalarProperty = DependencyProperty.RegisterAttached(
+        "Parcalar", typeof(IReadOnlyList<Parca>), typeof(KisayolDuzenleWindow),
+        new PropertyMetadata(null, ParcalariYaz));
 
     static TextBlock Not() => new()
     {
@@ -207,6 +267,27 @@
         // The hint overlay shows only while the search box is empty; every keystroke rebuilds the
         // list.
         _ara.TextChanged += (_, _) => { araIpucu.Visibility = _ara.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; ListeyiDoldur(); };
+        // The results can be walked without leaving the search box.
+        _ara.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Down: SecimiKaydir(1); break;
+                case Key.Up: SecimiKaydir(-1); break;
+                case Key.PageDown: SecimiKaydir(SayfaAdimi); break;
+                case Key.PageUp: SecimiKaydir(-SayfaAdimi); break;
+                // A held Enter must not pick a row and confirm it in one go.
+                case Key.Enter when e.IsRepeat: break;
+                // The chosen function is hidden by the search: Enter takes the best match instead
+                // of letting the default button save something that is not in the list.
+                case Key.Enter when _ara.Text.Trim().Length > 0 && _fonksiyon.SelectedItem is null:
+                    SecimiKaydir(1);
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         Yerlestir(arama, 1, 1);
 
         var liste = new Grid { Margin = new Thickness(0, 8, 0, 0) };
@@ -217,10 +298,10 @@
         liste.Children.Add(_kategori); liste.Children.Add(_fonksiyon);
         // The first entry has an empty key, which ListeyiDoldur treats as all categories; the
         // other labels come from "fk_" plus the category key.
-        var kategoriOgeleri = new List<KeyValuePair<string, string>> { new("", Dil.T("ky_tumu")) };
-        kategoriOgeleri.AddRange(FonksiyonKatalogu.Kategoriler.Select(k => new KeyValuePair<string, string>(k, Dil.T("fk_" + k))));
-        _kategori.ItemsSource = kategoriOgeleri;
-        _kategori.DisplayMemberPath = nameof(KeyValuePair<string, string>.Value);
+        _kategoriler.Add(new KategoriSatiri("", Dil.T("ky_tumu")));
+        _kategoriler.AddRange(FonksiyonKatalogu.Kategoriler.Select(k => new KategoriSatiri(k, Dil.T("fk_" + k))));
+        _kategori.ItemsSource = _kategoriler;
+        _kategori.DisplayMemberPath = nameof(KategoriSatiri.Gorunen);
         _kategori.SelectionChanged += (_, _) => ListeyiDoldur();
         _fonksiyon.SelectionChanged += (_, _) =>
         {
@@ -308,31 +389,149 @@
     }
 
     /// <summary>
-    /// Rebuilds the function list from the catalog using the category and search filters, then
-    /// reselects the chosen function if it is still visible.
+    /// Rebuilds the function list from the catalog using the category and search filters, updates
+    /// the match counts of the categories, then reselects the chosen function if it is still
+    /// visible.
     /// </summary>
     void ListeyiDoldur()
     {
-        // Any item that is not a category pair, such as no selection, counts as all categories.
-        var kat = _kategori.SelectedItem is KeyValuePair<string, string> k ? k.Key : "";
-        var ara = _ara.Text.Trim();
-        // Search matches only the function name, as a case-insensitive substring, and rows are
-        // sorted by name; for example "vol" keeps any name containing "Vol" or "VOL".
-        var satirlar = FonksiyonKatalogu.Tum
-            .Where(f => kat.Length == 0 || f.Kategori == kat)
-            .Where(f => ara.Length == 0 || f.Ad.Contains(ara, StringComparison.OrdinalIgnoreCase))
-            .Select(f => new FonksiyonSatiri(f.Ad, Dil.T("fk_" + f.Kategori), f.Parametre))
-            .OrderBy(f => f.Ad, StringComparer.OrdinalIgnoreCase)
+        // No selection counts as all categories.
+        var kat = (_kategori.SelectedItem as KategoriSatiri)?.Anahtar ?? "";
+        var kelimeler = Kelimeler(_ara.Text);
+        // The whole catalog is scored before the category filter, so the counts also cover the
+        // categories that are not selected.
+        var eslesen = FonksiyonKatalogu.Tum
+            .Select(f => (Fonksiyon: f, Kategori: Dil.T("fk_" + f.Kategori)))
+            .Select(x => (x.Fonksiyon, x.Kategori,
+                Puan: Puanla(x.Fonksiyon.Ad, x.Kategori, x.Fonksiyon.Parametre, kelimeler)))
+            .Where(x => x.Puan >= 0)
+            .ToList();
+        foreach (var k in _kategoriler)
+            k.Adet = kelimeler.Length == 0 ? (int?)null
+                : eslesen.Count(x => k.Anahtar.Length == 0 || x.Fonksiyon.Kategori == k.Anahtar);
+
+        // Best matches come first and equal ones are sorted by name; without a search every score
+        // is 0, which leaves the plain name order.
+        var satirlar = eslesen
+            .Where(x => kat.Length == 0 || x.Fonksiyon.Kategori == kat)
+            .OrderBy(x => x.Puan)
+            .ThenBy(x => x.Fonksiyon.Ad, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new FonksiyonSatiri(x.Fonksiyon.Ad,
+                Parcala(x.Fonksiyon.Ad, kelimeler),
+                SagMetin(x.Kategori, x.Fonksiyon.Parametre, kelimeler)))
             .ToList();
         _fonksiyon.ItemsSource = satirlar;
         _fonksiyon.ItemTemplate = Sablon();
 
         // If the chosen function was filtered out nothing is selected, but _seciliFonksiyon keeps
-        // its value, so Tamam still saves it.
+        // its value, so the OK button still saves it; Enter in the search box does not.
         var secili = satirlar.FirstOrDefault(s => s.Ad.Equals(_seciliFonksiyon, StringComparison.OrdinalIgnoreCase));
         // Setting SelectedItem raises SelectionChanged and runs FonksiyonSec again with the same
         // name, which only redraws the same state.
         if (secili != null) { _fonksiyon.SelectedItem = secili; _fonksiyon.ScrollIntoView(secili); }
+        // Otherwise the best match is brought into view, whatever the list was scrolled to before.
+        else if (satirlar.Count > 0) _fonksiyon.ScrollIntoView(satirlar[0]);
+    }
+
+    /// <summary>
+    /// Splits the search text at white space into simplified words; blank text gives none.
+    /// </summary>
+    static string[] Kelimeler(string metin) =>
+        Sade(metin).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Lower-cases a letter and drops its Turkish marks, so "gecis" finds "Geçiş".
+    /// </summary>
+    static char Sade(char c) => char.ToLowerInvariant(c) switch
+    {
+        'ç' => 'c',
+        'ğ' => 'g',
+        'ı' or 'İ' or 'î' => 'i',
+        'ö' => 'o',
+        'ş' => 's',
+        'ü' or 'û' => 'u',
+        'â' => 'a',
+        var d => d,
+    };
+
+    /// <summary>
+    /// Simplifies a text character by character; the length never changes, so a position found in
+    /// the result is also valid in the original.
+    /// </summary>
+    static string Sade(string metin)
+    {
+        var harfler = metin.ToCharArray();
+        for (int i = 0; i < harfler.Length; i++) harfler[i] = Sade(harfler[i]);
+        return new string(harfler);
+    }
+
+    /// <summary>
+    /// Scores an entry against the search words; lower is better and -1 means that some word was
+    /// not found. A word found only in the category or the parameters counts 3.
+    /// </summary>
+    static int Puanla(string ad, string kategori, string parametre, string[] kelimeler)
+    {
+        if (kelimeler.Length == 0) return 0;
+        var sadeAd = Sade(ad);
+        // Words hold no white space, so none can match across the line break.
+        var sadeDiger = Sade(kategori) + "\n" + Sade(parametre);
+        int toplam = 0;
+        foreach (var kelime in kelimeler)
+        {
+            int puan = AdPuani(ad, sadeAd, kelime);
+            if (puan < 0 && sadeDiger.Contains(kelime, StringComparison.Ordinal)) puan = 3;
+            if (puan < 0) return -1;
+            toplam += puan;
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// Returns 0 when the name starts with the word, 1 when the word starts a part of the name such
+    /// as "Volume" in "SetVolume", 2 when it lies elsewhere in the name and -1 when it is absent.
+    /// </summary>
+    static int AdPuani(string ad, string sadeAd, string kelime)
+    {
+        int i = sadeAd.IndexOf(kelime, StringComparison.Ordinal);
+        if (i <= 0) return i;
+        // A later occurrence may start a part even when the first one does not.
+        for (; i > 0; i = sadeAd.IndexOf(kelime, i + 1, StringComparison.Ordinal))
+            if (!char.IsLetterOrDigit(ad[i - 1]) || (char.IsUpper(ad[i]) && !char.IsUpper(ad[i - 1]))) return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Cuts a text into matched and unmatched pieces; joined together they give the text again.
+    /// </summary>
+    static List<Parca> Parcala(string metin, string[] kelimeler)
+    {
+        var sade = Sade(metin);
+        var isaret = new bool[metin.Length];
+        // Marking single characters first lets overlapping matches merge into one piece.
+        foreach (var kelime in kelimeler)
+            for (int i = sade.IndexOf(kelime, StringComparison.Ordinal); i >= 0;
+                 i = sade.IndexOf(kelime, i + 1, StringComparison.Ordinal))
+                Array.Fill(isaret, true, i, kelime.Length);
+
+        var parcalar = new List<Parca>();
+        for (int bas = 0, son = 1; son <= metin.Length; son++)
+        {
+            if (son < metin.Length && isaret[son] == isaret[bas]) continue;
+            parcalar.Add(new Parca(metin[bas..son], isaret[bas]));
+            bas = son;
+        }
+        return parcalar;
+    }
+
+    /// <summary>
+    /// Pieces of the right-hand text of a row: the category, a separator and the parameters.
+    /// </summary>
+    static List<Parca> SagMetin(string kategori, string parametre, string[] kelimeler)
+    {
+        var parcalar = Parcala(kategori, kelimeler);
+        parcalar.Add(new Parca("   ·   ", false));
+        parcalar.AddRange(Parcala(parametre, kelimeler));
+        return parcalar;
     }
 
     /// <summary>Fonksiyon listesinin satır şablonu: ad solda, kategori ve parametre sağda.</summary>
@@ -346,18 +545,44 @@
         sag.SetValue(TextBlock.ForegroundProperty, Application.Current.FindResource("Text2"));
         sag.SetValue(FrameworkElement.MarginProperty, new Thickness(12, 0, 0, 0));
         // Right text reads "category   ·   parameters".
-        sag.SetBinding(TextBlock.TextProperty, new MultiBinding
-        {
-            StringFormat = "{0}   ·   {1}",
-            Bindings = { new Binding(nameof(FonksiyonSatiri.Kategori)), new Binding(nameof(FonksiyonSatiri.Parametre)) },
-        });
+        sag.SetBinding(ParcalarProperty, new Binding(nameof(FonksiyonSatiri.SagParcalari)));
         var ad = new FrameworkElementFactory(typeof(TextBlock));
-        ad.SetBinding(TextBlock.TextProperty, new Binding(nameof(FonksiyonSatiri.Ad)));
+        ad.SetBinding(ParcalarProperty, new Binding(nameof(FonksiyonSatiri.AdParcalari)));
         ad.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
         // The right-docked block is added first, so the name, as the last child of the DockPanel,
         // fills the remaining width on the left.
         kok.AppendChild(sag); kok.AppendChild(ad);
         return _sablon = new DataTemplate { VisualTree = kok };
+    }
+
+    /// <summary>
+    /// Rebuilds the content of a row TextBlock from its pieces, underlining the matched ones.
+    /// </summary>
+    static void ParcalariYaz(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBlock metin) return;
+        metin.Inlines.Clear();
+        if (e.NewValue is not IReadOnlyList<Parca> parcalar) return;
+        foreach (var p in parcalar)
+        {
+            var yazi = new Run(p.Metin);
+            // An underline stays readable on the selected row, whatever its colours are.
+            if (p.Eslesti) yazi.TextDecorations = TextDecorations.Underline;
+            metin.Inlines.Add(yazi);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list selection by the given number of rows, stopping at both ends; with nothing
+    /// selected it takes the first row.
+    /// </summary>
+    void SecimiKaydir(int adim)
+    {
+        int adet = _fonksiyon.Items.Count;
+        if (adet == 0) return;
+        int sira = _fonksiyon.SelectedIndex;
+        _fonksiyon.SelectedIndex = sira < 0 ? 0 : Math.Clamp(sira + adim, 0, adet - 1);
+        _fonksiyon.ScrollIntoView(_fonksiyon.SelectedItem);
     }
 
     /// <summary>
